When a player completes an action by choosing an animal in an online game, the choice is shown locally as soon as the request goes out. If the server then refuses it, the player is left looking at a choice that never took effect.

Show the choice only once the server has accepted it, and show nothing on a refusal. Local games should still show it immediately. If the player has moved to another game by then, the choice must not appear there, though the request still counts as successful. If showing the choice fails, the command must end as failed with that exception, in local games too.

Execute currently treats showing the choice as something independent of the server's answer. It issues the request, attaches a Done handler that only calls deferred.Resolve() and a Fail handler that only calls deferred.Reject(), and then falls through to MessageManager.Instance.DisplayCompleteActionChooseAnimal for both branches. The comment above that call says so openly: the choice is shown right after the request is issued, not after the hub confirms it. Neither handler touches the display, so a refusal leaves the shown choice standing.

Take an online game where player P picks animal type X and the hub refuses. With the present lines, the display call runs with P, X and false, and afterwards the promise is rejected without an exception. The screen says X was chosen while the server says it was not. With the new lines the Fail handler rejects exactly as before, and the display call is never made, so the local picture agrees with the server. When the hub accepts, the same display call with the same three arguments runs once, just later, and the promise then resolves.

The alternative would be to keep the instant feedback and take the choice back on failure. I don't see a way to do that from here: the only display message this command uses is the one that completes the action, and undoing it would probably need a new message and knowledge of whatever state it changed. Waiting for the answer needs no undo at all. The price is one round trip of delay in online games, which I accept for a move that the server has the last word on.

Waiting opens a gap, though. The signal keeps the game id from construction, and the constructor comment already considers the player switching games before execution. Once the display depends on a network reply, a switch during the wait becomes much more likely, and the display message carries no game id, so it probably acts on whichever game is current. I therefore compare CurrentGameGuid with signal.GameId just before showing. If the command was built in game A and game B is current when the reply arrives, the display is skipped but the promise still resolves, because the server did accept the choice for A. Today the choice is shown at the end of Execute with no such comparison. I expect game A to pick up its state when the player returns to it, but that has to be checked.

Moving the display into a callback also changes who catches its exceptions. The catch in Execute covers only what is thrown while Execute is running; a reply that arrives later runs outside it. So the helper that shows the choice needs its own try and catch, rejecting with the exception as Execute does now. The comment in the existing catch has to be narrowed too, since it claims the display as one of its sources.

There is an ordering flaw to settle at the same time. In the local branch the present code resolves first and displays second, so a display that throws leads to Reject(ex) on a deferred that is already resolved. Online, the same failure rejects first and the hub's answer then tries to settle it again. Showing before resolving, in one helper used by both branches, gives each promise a single outcome. Local callers notice no difference in the ordinary case, because the promise is only returned after both steps are finished.

I keep the final Resolve outside the helper's try. In the online case, handlers attached by the caller probably run from inside Resolve, and an exception from one of them should not be mistaken for a display failure and turned into a rejection of a promise that has just been resolved.

The callers are unaffected in shape: MessageManager builds the command with a player id and an animal type and passes it to TryRequest, and AI moves go through the same request method. The constructor and Execute keep their signatures. Two things still have to be checked by hand: that hub replies arrive on a thread where display work is allowed, and that a second pick made while the first is awaiting its answer is handled sensibly, since the prompt may now stay up a little longer.

Tests should pin down that an accepted online choice is displayed once and only after the reply, that a refused one is never displayed and rejects without an exception, and that a local choice is displayed before Execute returns. Two more cases matter: a game switch before the reply gives no display but a resolved promise, and a throwing display gives a rejection carrying that exception in both kinds of game.

@@ -1,9 +1,10 @@
 /*
  * Finishes a pending action by telling the server which animal type the player picked, then shows
  * that choice locally. The signal takes the game id that is current when the command is
- * constructed, together with the chosen animal type. Execute skips the server for local games and
- * resolves at once. For online games it follows the hub's answer, resolving on success and
- * rejecting without an exception on failure.
+ * constructed, together with the chosen animal type. Execute skips the server for local games: it
+ * shows the choice and resolves at once. For online games it follows the hub's answer, showing the
+ * choice and resolving on success, and rejecting without an exception on failure, in which case
+ * nothing is shown. The choice is never shown in a game other than the one it was made in.
  */
 namespace Assets.Scripts.Commands.Assets.Scripts.Commands
 {
@@ -22,7 +23,8 @@
         public RequestCompleteActionChooseAnimal(Guid playerId, AnimalType targetAnimalType)
         {
             // GameId is read here rather than in Execute, so switching games between construction
-            // and execution still sends the older id.
+            // and execution still sends the older id. The same id later decides whether the choice
+            // may still be shown.
             this.signal = new RequestCompleteActionChooseAnimalSignal { GameId = GameHolderBase<Game, Player, Statistics>.Instance.CurrentGameGuid };
             this.playerID = playerId;
             this.signal.TargetAnimalType = targetAnimalType;
@@ -47,30 +49,56 @@
                         .Done(
                             s =>
                                 {
-                                    deferred.Resolve();
+                                    this.ShowChoiceAndResolve(deferred);
                                 })
                         .Fail(s =>
                             {
+                                // Nothing has been shown yet, so there is nothing to take back.
                                 deferred.Reject();
                             });
                 }
                 else
                 {
-                    deferred.Resolve();
+                    this.ShowChoiceAndResolve(deferred);
                 }
-
-                // Shown right after the request is issued, in both branches, not after the hub
-                // confirms it.
-                MessageManager.Instance.DisplayCompleteActionChooseAnimal(this.playerID, this.signal.TargetAnimalType, false);
             }
             catch (Exception ex)
             {
-                // Exceptions from the game holder, the hub call or the display turn into a
-                // rejected promise carrying that exception.
+                // Exceptions from the game holder or the hub call turn into a rejected promise
+                // carrying that exception. ShowChoiceAndResolve does the same for the display.
                 deferred.Reject(ex);
             }
 
             return deferred.Promise();
         }
+
+        // Runs once the choice is final: at once for a local game, after the hub's confirmation
+        // for an online one.
+        private void ShowChoiceAndResolve(Deferred<Exception> deferred)
+        {
+            try
+            {
+                // The player may have switched games while the hub was answering. The choice still
+                // counts then, but it must not show up in the other game.
+                if (this.IsChoiceForCurrentGame())
+                {
+                    MessageManager.Instance.DisplayCompleteActionChooseAnimal(this.playerID, this.signal.TargetAnimalType, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The hub's answer arrives outside the try block in Execute, so a failing display
+                // has to be turned into a rejection here.
+                deferred.Reject(ex);
+                return;
+            }
+
+            deferred.Resolve();
+        }
+
+        private bool IsChoiceForCurrentGame()
+        {
+            return GameHolderBase<Game, Player, Statistics>.Instance.CurrentGameGuid == this.signal.GameId;
+        }
     }
 }
